Reading a D3S split job is all or nothing. Every connector, pontic and coping file that exists becomes a part, the margins are always read, and a job without both coping files always gets an Error message, even when the caller has no interest in a coping.

Let a caller say which optional contents it wants: connector, pontic, coping and margins. The complete STL is always read. Contents left out must not be loaded or reported as missing, and part ids must stay consecutive. Existing calls must keep returning exactly what they return today.

The split reader has one entry point, Read, taking the .asc file name and a message collection. It works purely from what is on disk: if the connector file exists it becomes a part, likewise the pontic, and if the inner and outer files both exist they become a coping. The caller has no say in any of that, so a tool that only wants the pontic has to take everything and sort it out afterwards.

The sharper problem is the else branch after the coping block. Whenever one of the two coping files is absent, the reader adds the CAMReader.D3S_Split.DataMissed message with type Error. That makes sense if a coping is expected, but the reader cannot know whether it is. A caller interested only in connector and pontic geometry still gets an error about data it never asked for, and it cannot cleanly suppress that, because the same message also covers a genuinely incomplete coping.

Take Jobs\A.asc with A_Connector.stl and A_Pontic.stl present and neither A_Inner.stl nor A_Outer.stl. Under the present lines the connector gets id 1, the pontic gets id 2, and the collection receives the DataMissed error. The margins are then read from the .asc file regardless. With a selection of connector and pontic, the parts come out with the same ids 1 and 2, no DataMissed message is added, and the margin list stays empty.

I want the choice to be a flags enum with one bit per kind of optional content, because the contents are independent and any mixture is reasonable. Four boolean parameters would express the same thing, but a call reading true, false, false, true is easy to get wrong. Reusing D3SPartType is tempting since it already names the pieces, but it describes files: inner and outer are separate members there, while to a caller a coping is one thing that needs both. Its numeric values are also probably not laid out as bits, which would have to be checked first.

Nesting the enum in the reader class keeps it beside the only code that interprets it and avoids claiming another name in a namespace shared with the other readers. The complete STL does not get a flag. Part 0 is always the complete STL, as the comment at the top says, and a construction without it would break that convention, so None means just that one part rather than an empty construction.

Margins need a decision, because they appear in two forms. There is the list that D3SASCReader.ReadMargins produces from the .asc file, and there are the InnerMargin and OuterMargin surface files attached to the coping as ContactSurface and Border. Two separate flags would create a combination with no meaning, surfaces requested without the coping they hang on. One flag covering both is easier to explain: without margins, the list is empty and a coping carries only its inner and outer files.

For compatibility I keep the two-argument Read and have it forward to the new overload with everything selected. The program already returns the result of Read(fullFileName, parseMessages) directly from another place, and that call has to behave as it does now. An optional parameter would also satisfy that source line, but it would change the method's signature for anything already compiled against it, so a real overload is the safer form. A null collection still works, since the forwarded value reaches the same null check at the start of the full method.

With every flag set, each new condition reduces to the old one. The connector and pontic checks become true and File.Exists, the coping check is the same pair of File.Exists calls, the else-if is taken exactly when the old else was, and ReadMargins always runs. The order of parts and messages is therefore the same too, because none of the blocks move.

The coping branch deserves care. Adding the flag to the if condition alone would be wrong: with the coping left out, control would fall into the plain else and report missing data, which is the very message I want to avoid. The else has to test the same flag. When the coping is requested and, say, only A_Inner.stl exists, the error still appears and the construction is still returned with whatever was found, so a partial coping is never silently accepted.

Ids need no extra work but do need to stay right. partId increases inside each block, only when a part is actually added, so a skipped connector leaves no gap. If both A_Connector.stl and A_Pontic.stl exist, the pontic gets id 2 today; with only the pontic requested it gets id 1. That matches what already happens when the connector file is missing, and the comment beside partId should mention both reasons so nobody mistakes the id for a fixed number per part type.

When margins are left out, cc.Margins must not become null, since code that walks the list probably does not expect that. The construction already starts with an empty List<CAMMargin>, so simply not calling ReadMargins leaves a usable value. Any messages ReadMargins might add about the .asc content also disappear in that case, which is consistent with not asking for the margins.

The bit test is repeated at seven points, so I put it in a small private helper, Includes, rather than spelling out the mask each time. It also avoids relying on Enum.HasFlag, which may or may not exist on the framework version this project targets. Bits outside the defined members are simply never looked at, so an odd cast value does no harm and needs no validation.

Tests should pin the two-argument call against the overload with everything selected, comparing part types, ids, files and messages. Beyond that, the useful cases are connector and pontic without coping files giving no DataMissed error, coping requested with only the inner file present giving exactly that error, pontic alone getting id 1 while a connector file exists, and a coping without margins holding just two files and leaving the margin list empty but not null. A None selection should yield only the complete part.

@@ -3,7 +3,8 @@
  * base name. Part 0 is always the complete STL. Connector and pontic parts are added when their
  * files exist, and a coping part is added when both the inner and outer files exist, with any
  * margin surfaces attached. GetSTLFileName derives each part's path, and the margins come from the
- * shared .asc margin reader, as in the full-job reader.
+ * shared .asc margin reader, as in the full-job reader. A caller can limit the read to some of
+ * the optional contents; contents left out are neither loaded nor reported as missing.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,42 @@
 {
 	public class D3SAscSplitCAMJobReader
 	{
+		/// <summary>
+		/// The optional contents of a split job. The complete STL has no member here because it is
+		/// always read as part 0.
+		/// </summary>
+		[Flags]
+		public enum SplitJobContent
+		{
+			/// <summary>Only the complete STL.</summary>
+			None = 0,
+			/// <summary>The connector part.</summary>
+			Connector = 1,
+			/// <summary>The pontic part.</summary>
+			Pontic = 2,
+			/// <summary>The coping part, which needs both the inner and the outer file.</summary>
+			Coping = 4,
+			/// <summary>
+			/// The margins from the .asc file and, when the coping is read too, its margin surfaces.
+			/// </summary>
+			Margins = 8,
+			/// <summary>Everything the job has.</summary>
+			All = Connector | Pontic | Coping | Margins
+		}
+
+		/// <summary>
+		/// Reads the split job with all of its optional contents.
+		/// </summary>
 		public static List<CAMConstruction> Read(string ascFileName, ParseMessageCollection parseMessages)
+		{
+			return Read(ascFileName, parseMessages, SplitJobContent.All);
+		}
+
+		/// <summary>
+		/// Reads the complete STL of the split job and the requested optional contents. Missing
+		/// coping files are reported only when the coping is requested.
+		/// </summary>
+		public static List<CAMConstruction> Read(string ascFileName, ParseMessageCollection parseMessages, SplitJobContent content)
 		{
 			if (parseMessages == null)
 				parseMessages = new ParseMessageCollection();
@@ -50,7 +86,7 @@
 			cc.Margins = new List<CAMMargin>();
 			cc.Parts = new List<CAMPart>();
 			// The id is incremented only when a part is added, so ids stay consecutive: with the
-			// connector missing and the pontic present, the pontic gets id 1.
+			// connector missing or not requested and the pontic added, the pontic gets id 1.
 			int partId = 0;
 
 			var frame = new CAMPart();
@@ -62,7 +98,7 @@
 			string stlFile = null;
 
 			stlFile = GetSTLFileName(ascFileName, D3SPartType.Connector);
-			if (File.Exists(stlFile))
+			if (Includes(content, SplitJobContent.Connector) && File.Exists(stlFile))
 			{
 				partId++;
 				frame = new CAMPart();
@@ -73,7 +109,7 @@
 			}
 
 			stlFile = GetSTLFileName(ascFileName, D3SPartType.Pontic);
-			if (File.Exists(stlFile))
+			if (Includes(content, SplitJobContent.Pontic) && File.Exists(stlFile))
 			{
 				partId++;
 				frame = new CAMPart();
@@ -85,8 +121,11 @@
 
 
 			// Inner and Outer must both exist to form a coping. The two margin surfaces are
-			// optional and map to ContactSurface and Border files.
-			if (File.Exists(GetSTLFileName(ascFileName, D3SPartType.Inner)) && File.Exists(GetSTLFileName(ascFileName, D3SPartType.Outer)))
+			// optional, are attached only when margins are requested, and map to ContactSurface
+			// and Border files.
+			if (Includes(content, SplitJobContent.Coping)
+				&& File.Exists(GetSTLFileName(ascFileName, D3SPartType.Inner))
+				&& File.Exists(GetSTLFileName(ascFileName, D3SPartType.Outer)))
 			{
 				partId++;
 				//This is a coping JOb
@@ -104,23 +143,33 @@
 					frame.CAMFiles.Add(new CAMFile(CAMFileType.Outer, stlFile));
 
 				stlFile = GetSTLFileName(ascFileName, D3SPartType.InnerMargin);
-				if (File.Exists(stlFile))
+				if (Includes(content, SplitJobContent.Margins) && File.Exists(stlFile))
 					frame.CAMFiles.Add(new CAMFile(CAMFileType.ContactSurface, stlFile));
 
 				stlFile = GetSTLFileName(ascFileName, D3SPartType.OuterMargin);
-				if (File.Exists(stlFile))
+				if (Includes(content, SplitJobContent.Margins) && File.Exists(stlFile))
 					frame.CAMFiles.Add(new CAMFile(CAMFileType.Border, stlFile));
 			}
-			else
+			else if (Includes(content, SplitJobContent.Coping))
 			{
-				// Without both coping files, only an Error message is added, and the construction
-				// is still returned with the parts found so far.
+				// When the coping is requested without both of its files, only an Error message is
+				// added, and the construction is still returned with the parts found so far.
 				parseMessages.Add(new ParseMessage(ConfigBase.Translation["CAMReader.D3S_Split.DataMissed"], ParseMessageType.Error));
 			}
 
-			cc.Margins = D3SASCReader.ReadMargins(ascFileName, parseMessages);
+			// When margins are not requested, the construction keeps its empty margin list.
+			if (Includes(content, SplitJobContent.Margins))
+				cc.Margins = D3SASCReader.ReadMargins(ascFileName, parseMessages);
 
 			return new List<CAMConstruction>() { cc };
+		}
+
+		/// <summary>
+		/// Tells whether the given item is among the requested contents.
+		/// </summary>
+		private static bool Includes(SplitJobContent content, SplitJobContent item)
+		{
+			return (content & item) == item;
 		}
 
 		/// <summary>
